The base element for EDID blocks can only swap in a sub-element that already has a matching name. Callers have no way to look a sub-element up by name, ask whether one exists, add one that is not there yet, or remove one. They must reach into the raw list, check whether it was ever assigned, and repeat the name-matching loop themselves. The element should offer complete by-name management of its sub-elements, following the same first-match rule as the existing update. The update's current results must stay unchanged.

The class stores an EDID structure id, a bit count, a name and a list of `IEdidSubElement` values behind the `SubElements` property. Its only operation on that list is `UpdateElement`. That method walks `m_SubElements`, compares each entry's `Name` with the incoming sub-element's `Name`, replaces the first match and returns true. In every other case it returns false. Those cases include the list never having been assigned, because the `NullReferenceException` from `m_SubElements.Count` is swallowed by the empty catch.

That is the whole sub-element API. Every concrete block, such as the header, the detailed timing block and the display descriptor, inherits it. Anyone who wants to read one field of a block, test whether a field is present, add a field the block did not start with, or drop one has to take `SubElements` and handle a possible null. They then reimplement the name loop, and may pick a different rule for duplicates than `UpdateElement` uses. The name-matching logic belongs in the element itself, and it should live in one place.

I plan to pull the loop out into a single protected lookup, `IndexOfSubElement(string name)`. It returns the index of the first entry whose `Name` equals the given name, or -1. A null list counts as empty and gives -1. I am assuming `Name` on the sub-element interface is a string, which the existing `==` comparison strongly suggests. `UpdateElement` will call this helper. A small public surface will sit on top of it. `GetSubElement` returns the first match or null. `ContainsSubElement` answers presence. `AddOrReplaceSubElement` replaces the first match or appends, creating the list if it was never assigned. `RemoveSubElement` deletes the first match. `SubElementCount` reports zero for an unassigned list. All of these share the helper, so duplicates are handled the same way everywhere: the first match wins and later ones are left alone, as the existing comment in `UpdateElement` describes.

I am not initializing `m_SubElements` in the constructors, although that looks tempting. The `SubElements` getter currently returns null until a subclass assigns a list, and some subclass or caller may well rely on that. The new methods treat null as empty, and `AddOrReplaceSubElement` creates the list lazily, so nothing needs the constructors to change. For the same reason I am leaving the second constructor's uninitialized `m_Name` and `m_NumberOfBits` alone. Changing what `Name` returns there is a separate matter.

The riskiest part is `UpdateElement`, because its results have to stay exactly as they are. I keep its try/catch and only replace the loop with a call to the helper. Take the cases one at a time. With an unassigned list, the old code threw at `.Count` and returned false; the helper returns -1 and the method still returns false. With a null `subElement`, the old code threw at `subElement.Name` inside the loop, or simply found nothing if the list was empty. The new code throws at `subElement.Name` before the lookup, the catch swallows it, and the method returns false in both situations. If a null entry sits in the list before the match, the old loop threw on `m_SubElements[i].Name` and returned false. The helper does the same dereference, so it throws at the same point and the result is unchanged. I deliberately do not make the helper skip null entries, because that would turn some of today's false results into true. The comment before the final `return false` says the list-never-assigned case gets there through a swallowed exception, which will no longer be true. I will reword it to say a never-assigned list is treated as no match and that a swallowed exception also ends there.

Here is a concrete example. Take an element whose list holds entries named "A" and "B", and a new sub-element named "X". Today `UpdateElement` returns false and the list stays [A, B], and there is no way to get X in except by manipulating the list by hand. With the new code, `UpdateElement` still returns false and leaves the list alone. `AddOrReplaceSubElement` returns false, meaning it appended, and the list becomes [A, B, X]. Calling it again with a different object named "A" returns true and gives [A', B, X], with order preserved. `RemoveSubElement("B")` returns true and leaves [A', X]. `GetSubElement("B")` then returns null.

With an element whose list was never assigned, `SubElementCount` is 0, `ContainsSubElement("A")` is false and `GetSubElement("A")` is null. None of them throw. `AddOrReplaceSubElement` creates a fresh list holding just the new entry. After that, `SubElements` returns that list rather than null. This is the one observable difference, and only a caller who opts into the new method will see it.

`AddOrReplaceSubElement` rejects a null argument with `ArgumentNullException`, because there is no sensible name to match and appending null would poison later lookups. This lives inside the new method only, so `UpdateElement`'s swallowing of that case stays as it is. `System` is already imported, so the exception type needs nothing new, and `List<T>` comes from the existing `System.Collections.Generic` import. The class header comment mentions only `UpdateElement`, so I will extend it to describe the by-name lookup, add and remove, and the shared first-match rule.

Tests should pin down several points. `UpdateElement` must return false for an unassigned list, a null argument and a missing name, and true with replacement at the first of two duplicate names. `AddOrReplaceSubElement` must append at the end for a new name, replace in place for an existing one, and create the list when it was null. `RemoveSubElement` must delete only the first duplicate and return false when nothing matches. `GetSubElement`, `ContainsSubElement` and `SubElementCount` must behave on a null list without throwing.

Subclasses could in principle already declare members with these names. A clash would produce a hiding warning, not a compile error, and existing call sites would keep binding to the subclass member. So the derived blocks, which all inherit from this base, continue to compile unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds an EDID block identifier, a bit count, a name and a replaceable list of sub-elements. Each
- * instance takes its tag from the shared Edid.m_TagIndex counter when it is built, and
- * UpdateElement swaps in a sub-element by name.
+ * instance takes its tag from the shared Edid.m_TagIndex counter when it is built. Sub-elements
+ * are managed by name: they can be looked up, tested for, replaced, added or removed, and every
+ * operation uses the same rule that the first sub-element with a matching Name wins. A list that
+ * was never assigned behaves as empty for lookups and is created on the first add.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
             set { m_TagIndex = value; }
         }
 
+        public int SubElementCount
+        {
+            get { return m_SubElements == null ? 0 : m_SubElements.Count; }
+        }
+
         public BaseEdidElement(EDID_STRUCTURE blockName)
         {
             m_TagIndex = Edid.m_TagIndex++;
@@ -40,6 +47,23 @@
 
         public void Initialize()
         {
+        }
+
+        public IEdidSubElement GetSubElement(string name)
+        {
+            // Returns the first sub-element whose Name matches, or null when none does or the
+            // list was never assigned.
+            int index = IndexOfSubElement(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return m_SubElements[index];
+        }
+
+        public bool ContainsSubElement(string name)
+        {
+            return IndexOfSubElement(name) >= 0;
         }
 
 
@@ -72,23 +96,72 @@
             {
                 // Only the first sub-element whose Name matches is replaced; later duplicates stay
                 // unchanged.
-                for (int i = 0; i < m_SubElements.Count; i++)
+                int index = IndexOfSubElement(subElement.Name);
+                if (index >= 0)
                 {
-                    if (m_SubElements[i].Name == subElement.Name)
-                    {
-                        m_SubElements[i] = subElement;
-                        return true;
-                    }
-
+                    m_SubElements[index] = subElement;
+                    return true;
                 }
             }
             catch (Exception)
             {
 
             }
-            // Reached when no name matches, or when the list was never assigned and the resulting
-            // exception was swallowed above.
+            // Reached when no name matches (a list that was never assigned counts as no match), or
+            // when an exception such as one from a null sub-element was swallowed above.
             return false;
+        }
+
+        public bool AddOrReplaceSubElement(IEdidSubElement subElement)
+        {
+            if (subElement == null)
+            {
+                throw new ArgumentNullException("subElement");
+            }
+            if (m_SubElements == null)
+            {
+                m_SubElements = new List<IEdidSubElement>();
+            }
+            // Same rule as UpdateElement: the first match is replaced and true is returned;
+            // otherwise the sub-element is appended at the end and false is returned.
+            int index = IndexOfSubElement(subElement.Name);
+            if (index >= 0)
+            {
+                m_SubElements[index] = subElement;
+                return true;
+            }
+            m_SubElements.Add(subElement);
+            return false;
+        }
+
+        public bool RemoveSubElement(string name)
+        {
+            // Removes only the first sub-element whose Name matches.
+            int index = IndexOfSubElement(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_SubElements.RemoveAt(index);
+            return true;
+        }
+
+        protected int IndexOfSubElement(string name)
+        {
+            // Shared name lookup: the first entry whose Name equals name wins. A list that was
+            // never assigned counts as empty; a null entry in the list still throws.
+            if (m_SubElements == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_SubElements.Count; i++)
+            {
+                if (m_SubElements[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
